While someone moves quickly through the financing partner list, for example by holding an arrow key, the open details window is updated for every partner passed on the way. Each of those updates raises and lowers the busy indicator for a record nobody stops to read. The details should follow an isolated selection at once, as they do now. When selections come in quick succession, they should skip the ones in between and show the partner the user ends on, shortly after the selection comes to rest. Opening the details window must still show the current partner immediately.

The handler for SelectionChangedEvent filters on the view model type and then calls ConfigValueChanged straight away. Provided the details window is open and the details view model exists, that method raises ShowBusyIndicator, assigns SelectedConfigValue and lowers the indicator again. Nothing between the message and the assignment asks whether another selection is about to follow, so the number of details updates equals the number of messages.

For a click on one row that is exactly right. For a run of selections it is wasteful, because every partner passed over is treated as though the user had chosen it. What an assignment to SelectedConfigValue costs depends on the details view model; it probably loads or binds a whole record, which is presumably why a busy indicator is wrapped around it. Even if it is cheap, the details flicker through records that are gone before they can be read.

Take five partners, A to E, selected at 0, 40, 80, 120 and 160 ms with the details window open. Under the present lines that gives five assignments and ten writes to ShowBusyIndicator. With a rest interval of 250 ms, A is pushed at 0, B to E only mark an update as waiting, and the push at roughly 410 ms reads whatever is selected by then, which is E. That makes two assignments and four indicator writes. A single click on C gives one immediate assignment in both cases.

The simplest design would delay every message and push only when the timer fires. I don't want that, because it puts a quarter of a second of lag on every ordinary click to solve a problem that only exists in bursts. So the first message after a quiet period goes through at once and starts the interval; a message that arrives while the interval is running restarts it and sets a flag. When the interval runs out with the flag set, one more push follows.

The other obvious shape is a fixed-rate limit that lets an update through every so often during a long run. That would still show partners nobody stopped on, only fewer of them. Restarting the interval on each message means the details stay on the first partner and then jump to the last, which fits what the user is doing. The price is that a very long run leaves the first partner on display until it ends, and I accept that.

The delay belongs in the message handler and not in ConfigValueChanged. That method is public and is also what runs when the details window is displayed, and both uses expect the details to be current when it returns. It therefore keeps pushing immediately. Its one new duty is to clear the waiting flag, since it copies the current selection and a later push would only repeat it. The flag has to be cleared before the early return for a closed details window, otherwise a stale flag could outlive the closing and cause a pointless call later.

If the window is closed while an update is waiting, the tick still calls ConfigValueChanged, which checks RadMain.Instance.DetailsWindowOpen and does nothing. When the window is shown again, the selected partner is pushed on display, so nothing is lost. No partner has to be remembered along with the flag either: the push always reads ViewModel.SelectedFinancingPartner at that moment, so it cannot deliver an outdated one.

DetailsBootStrapperViewLoaded assigns the selected partner by itself, without going through ConfigValueChanged. If a details view finishes loading while an update is waiting, the partner would be assigned there and then again at the tick. Clearing the flag just before that assignment avoids the repeat. It belongs inside the null check, because without a details view model nothing has been delivered and the waiting update should stand.

For the timer I use the Windows Forms one, written with its full name so that it cannot be confused with another Timer type. It ticks on the thread that started it, so the delayed push touches the view model from the same thread as the handler. That relies on the messages arriving on the UI thread, which is probably so, given that the handler already writes to view models bound to a view, but it still has to be checked. A thread pool timer would need marshalling for no gain.

The timer has to exist before the form subscribes to EventSender, so that the first message already finds it. It also has to go away with the form: an update that fires after closing would push into a details view that may by then belong to another form. Dispose therefore releases the timer and sets the field to null. A Windows Forms timer can be started again after disposal, so a late message must not reach the old instance. With the field null, the handler falls back to calling ConfigValueChanged directly, which is what it does for every message today.

The interval is a private constant of 250 ms. That is comfortably longer than the gap between repeats of a held key at usual keyboard settings, and short enough that the final update still feels connected to the movement. I don't make it a public setting, since nothing here calls for different values. The header comment and the handler's summary both need to mention the skipped selections, because as they stand they suggest that every message leads to a push.

A test should pin down four things: one isolated message updates the details synchronously; several messages inside the interval give exactly one further update, carrying the last partner; showing the details window during a burst updates at once and leaves no second update behind; and disposing the form with an update waiting produces none. Messages for another view model type must neither push nor restart the interval, which holds because the type check stays ahead of everything else.

@@ -6,7 +6,9 @@
  * bootstrapper inside the details host. Layout text that arrives before loading finishes waits in
  * a field until the ready flag is set. Selection-changed messages for this view model type, and
  * the details window being shown, both push the selected partner into the details view model, but
- * only while the main window reports the details window open.
+ * only while the main window reports the details window open. When selections follow one another
+ * quickly, the first is pushed at once and the last as soon as the selection has come to rest;
+ * the ones in between are skipped.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +42,21 @@
         /// loading completes.
         /// </summary>
         private string layout = null;
+        /// <summary>
+        /// Milliseconds without a further selection change after which the selection counts as
+        /// being at rest.
+        /// </summary>
+        private const int DetailsUpdateDelay = 250;
+        /// <summary>
+        /// Runs while the selection is still moving and is restarted by each selection change; it
+        /// is null before the view has loaded and after the form is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer detailsUpdateTimer = null;
+        /// <summary>
+        /// True while a selection change has been held back and the details still have to catch up
+        /// with the list.
+        /// </summary>
+        private bool detailsUpdatePending = false;
 
         public FinancingPartnerListView(Autofac.IContainer container) : base(container)
         {
@@ -49,6 +66,13 @@
         {
             // Runs the base load handling before this form uses ViewModel and EventSender.
             base.OnBootStrapperViewLoaded();
+            // The timer has to exist before the first selection message can arrive.
+            if (detailsUpdateTimer == null)
+            {
+                detailsUpdateTimer = new System.Windows.Forms.Timer();
+                detailsUpdateTimer.Interval = DetailsUpdateDelay;
+                detailsUpdateTimer.Tick += DetailsUpdateTimerTick;
+            }
             // Subscribing lets the SelectionChangedEvent handler below receive messages from the
             // event sender.
             this.EventSender.Subscribe(this);
@@ -181,6 +205,8 @@
                 this.detailsBootStrapper.ViewModel.ShowBusyIndicator = true;
                 this.detailsBootStrapper.ViewModel.TelerikTheme = ViewModel.TelerikTheme;
                 this.detailsBootStrapper.ViewModel.TranslateNow();
+                // The current partner is handed over here, so a held back update is not needed.
+                detailsUpdatePending = false;
                 this.detailsBootStrapper.ViewModel.SelectedConfigValue = ViewModel.SelectedFinancingPartner;
                 this.detailsBootStrapper.ViewModel.ShowBusyIndicator = false;
             }
@@ -197,10 +223,13 @@
         /// <summary>
         /// Copies the list's selected partner into the details view model. It returns early while
         /// the main window reports the details window closed, so changes made then reach the
-        /// details only when DetailsViewDisplayed runs.
+        /// details only when DetailsViewDisplayed runs. The copy is always made at once, and any
+        /// update still held back is dropped because this call replaces it.
         /// </summary>
         public void ConfigValueChanged()
         {
+            detailsUpdatePending = false;
+
             if (!RadMain.Instance.DetailsWindowOpen)
             {
                 return;
@@ -216,6 +245,8 @@
 
         /// <summary>
         /// Ignores messages whose ViewModelType is not exactly this form's view model runtime type.
+        /// A selection change after a quiet period updates the details at once; one that follows
+        /// within DetailsUpdateDelay is held back until the selection has come to rest.
         /// </summary>
         void Caliburn.Micro.IHandle<Events.SelectionChangedEvent>.Handle(Events.SelectionChangedEvent message)
         {
@@ -224,7 +255,41 @@
 
                 return;
             }
-            ConfigValueChanged();
+
+            // Without a timer nothing could deliver a held back update later.
+            if (detailsUpdateTimer == null)
+            {
+                ConfigValueChanged();
+                return;
+            }
+
+            bool selectionIsMoving = detailsUpdateTimer.Enabled;
+
+            // Stopping first makes the full delay count again from this selection change.
+            detailsUpdateTimer.Stop();
+            detailsUpdateTimer.Start();
+
+            if (selectionIsMoving)
+            {
+                detailsUpdatePending = true;
+            }
+            else
+            {
+                ConfigValueChanged();
+            }
+        }
+
+        /// <summary>
+        /// The selection has come to rest; the details catch up if a change was held back.
+        /// </summary>
+        private void DetailsUpdateTimerTick(object sender, EventArgs e)
+        {
+            detailsUpdateTimer.Stop();
+
+            if (detailsUpdatePending)
+            {
+                ConfigValueChanged();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -244,6 +309,12 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            // A held back details update must not fire once the form is gone.
+            if (disposing && (detailsUpdateTimer != null))
+            {
+                detailsUpdateTimer.Dispose();
+                detailsUpdateTimer = null;
             }
             base.Dispose(disposing);
         }
